A single-target troop deals its damage or fires its shot in the same instant its attack begins, so a slow swing or a drawn bow cannot connect partway through its animation. Let a troop's attack carry an optional wait, in seconds, between the start of the attack and the moment it connects. Without it, everything must behave as today. While a blow is waiting, cancelling the attack must drop it, repeated attack calls on the same target must not stack or restart it, and it must never land on a different target or on one that has stopped being targetable.

Attack asks one question, whether the current target is targetable, and if so calls DoAttack within the same call. The hit or shot therefore always coincides with the first moment of the attack. For a quick jab that is fine, but for a heavy swing the damage comes before the weapon visibly arrives. CancelAttack already looks for a pending DoAttack invoke and cancels it, yet Attack itself never schedules one, so the handler half expects a wait that it offers no way to ask for.

I want a public hitDelay in seconds, defaulting to zero. The handler is put on the troop's game object at runtime through AddComponent, so a plain public field is the simplest thing for setup code to fill in afterwards, and setup that knows nothing of it keeps the immediate path. Anything at or below zero goes straight to DoAttack, so a negative value needs no separate handling. I don't route zero through Invoke, because that would move the hit out of the Attack call and subtly alter every existing troop.

The tempting short version is to invoke DoAttack by name, since CancelAttack already cancels that. The trouble is that the targetable check would then be made only at the start of the swing, while the hit comes later, and a target can become untargetable in between. So the timer runs a separate method, LandDelayedHit, which looks at the target again and only then calls DoAttack. Ranged and melee troops both get the wait this way, and the life steal and self-destruct check that follow a hit move with it, because DoAttack stays whole.

The target can also be swapped during the wait. Landing on whatever is current would let a swing begun against one enemy damage another that may be out of reach. I remember the target the swing started against and compare references on landing; if it differs, or the target is gone, the hit is silently dropped. If it is the same target but no longer targetable, the state machine gets LOST_TARGET, just as Attack does. The remembered reference is typed as object, since identity is all I need from it.

Repeated calls need a rule too. If Attack comes again on the same target while a hit is pending, the pending one keeps its original time. Restarting the timer could postpone the hit forever when calls arrive faster than the delay, and stacking would produce a burst. The consequence is that a delay longer than the attack interval lowers the effective rate, which seems right for a swing still in progress. If the target has changed, the old hit is cancelled and a new wait begins. The check also asks IsInvoking, so a leftover reference cannot block later attacks should something else clear the invokes.

Take a delay of 0.4 with Attack called at time 10.0 and again at 10.2 on the same targetable enemy. At present DoAttack runs at 10.0 and again at 10.2. With the delay, nothing connects at 10.0, the second call is ignored, and one DoAttack runs on the first frame at or after 10.4. If the enemy becomes untargetable at 10.3, no damage is dealt and LOST_TARGET is raised on landing. With the delay left at 0, both calls still hit immediately.

Cancellation has to cover the new timer as well, so CancelAttack clears it alongside the existing DoAttack check. Attack also clears it before raising LOST_TARGET, otherwise the same loss could be reported twice. Deactivating a game object does not stop its invokes, so LandDelayedHit does nothing when the troop is inactive. Whether the state machine calls CancelAttack each time it leaves the attacking state still has to be checked before a delay is given to troops that are probably reused.

Tests should pin down that a zero delay hits inside the Attack call, that a positive one gives exactly one hit despite repeated calls, and that CancelAttack during the wait gives none. Two more belong beside them: swapping the target mid-wait leaves both enemies unharmed, and an untargetable target leads to a single LOST_TARGET. The wait follows scaled game time, so the tests can drive it through the time scale.

@@ -1,8 +1,8 @@
 /*
  * Single-target attack handler. Ranged troops fire one pooled CompShot at the current target,
  * while melee troops damage the target directly with finalDamage. Attack runs DoAttack only while
- * the target is targetable, and both branches follow a hit with optional life steal and the
- * self-destruct check.
+ * the target is targetable, at once or after hitDelay seconds, and both branches follow a hit
+ * with optional life steal and the self-destruct check.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +21,14 @@
 {
 	public class SingleAttack : AttackHandler
 	{
+		/// <summary>
+		/// Seconds between Attack and the hit or shot; zero or less attacks at once.
+		/// </summary>
+		public float hitDelay = 0.0f;
+
+		// The target the pending hit was started against.
+		private object _delayedHitTarget = null;
+
 		#region implemented abstract members of AttackHandler
 
 		/// <summary>
@@ -30,10 +38,18 @@
 		{
 			if(_compTroopObject.targetObject.isTargetable)
 			{
-				DoAttack();
+				if(hitDelay <= 0.0f) {
+					DoAttack();
+				} else if(!IsInvoking("LandDelayedHit") || !object.ReferenceEquals(_delayedHitTarget, _compTroopObject.targetObject)) {
+					// A repeated call on the same target leaves the pending hit running.
+					CancelDelayedHit();
+					_delayedHitTarget = _compTroopObject.targetObject;
+					Invoke("LandDelayedHit", hitDelay);
+				}
 			}
 			else
 			{
+				CancelDelayedHit();
 				_compTroopObject.fsm.PerformTransition(Troop.FSM.TroopTransitionType.LOST_TARGET);
 			}		
 		}
@@ -42,6 +58,32 @@
 		{
 			if(IsInvoking("DoAttack")){
 				CancelInvoke("DoAttack");
+			}
+			CancelDelayedHit();
+		}
+
+		void CancelDelayedHit()
+		{
+			CancelInvoke("LandDelayedHit");
+			_delayedHitTarget = null;
+		}
+
+		/// <summary>
+		/// Lands the pending hit, but only on the target it was started against.
+		/// </summary>
+		void LandDelayedHit()
+		{
+			bool sameTarget = object.ReferenceEquals(_delayedHitTarget, _compTroopObject.targetObject);
+			_delayedHitTarget = null;
+
+			if(!sameTarget || _compTroopObject.targetObject == null || !gameObject.activeInHierarchy) {
+				return;
+			}
+
+			if(_compTroopObject.targetObject.isTargetable) {
+				DoAttack();
+			} else {
+				_compTroopObject.fsm.PerformTransition(Troop.FSM.TroopTransitionType.LOST_TARGET);
 			}
 		}
 
